The script tests leave several promised behaviours unchecked. The target test shows that a wrong-coloured projectile is ignored before a hit, but not that one arriving after a correct hit leaves the blue material and the open door alone. The delayed-activation test never tries a zero delay. The contact test only shows collision damage together with a trigger in the same instant, never on its own. The spawn test checks the pool copy's tag and damage amount but not that it actually hurts the player. Each of these should be covered.

The target test sends a magenta projectile and sees the material stay "Grey" and the door stay closed. It then sends a blue one and sees "Blue" and an open door, and it stops there. Nothing checks what a later mismatched projectile does. A handler that reset the material or closed the door on a mismatched hit would still pass. Going by the test's own comment, a magenta projectile matches nothing and changes nothing. So a magenta hit sent after the blue one should leave the name at "Blue" and the door active. I append that to the same test rather than starting a new scene, because the state it guards is the one the blue hit just produced.

The delay test schedules a deactivation 2 seconds out, advances 1 second, then 1 more, and relies on Advance running entries that fall due exactly at its end. A zero delay is the limit of that rule. The entry falls due at the current instant, so Advance(0) should reach it and the lamp should be inactive afterwards. I write this as its own small test. I deliberately do not assert that the lamp is still active before the advance. The script might apply a zero delay at once, and the test should not depend on which way it does it. The only claim is that by the end of a zero advance the state has been applied.

In the contact test, OnCollisionStay is only ever sent in the same instant as OnTriggerStay, and the pair costs 10 once. The test name promises damage "across collision and trigger", but the collision path is never shown to hurt by itself. If it were silently ignored, the 100 to 90 step would still come from the trigger. After the existing step to 80, I advance one more second and send only OnCollisionStay with the same hazard collider. The health should drop to 70. One second already suffices between the 90 and 80 steps, so the interval cannot block this.

The spawn test finds "ToxicPool(Clone)" and checks that its tag is "Toxic" and its DamagingObject carries 10. It never checks that this copy does what the original does, which is hurt a player standing in it. I send OnTriggerStay to the player with the clone's Collider. The scene is new for this test, so health starts at 100 and should end at 90. The clone answers GetComponent<DamagingObject>, so components are copied, and the original pool has a Collider, so the clone probably does too. This belongs in the same test because Find's object list carries over between tests. A second spawn elsewhere could make Find return a different copy.

I considered other additions and left them out on purpose. Asserting that a half-second contact does nothing would fix an interval length these lines never state. All they show is that one second is enough. Reactivating the lamp through a second scheduled call depends on whether the stub runs invokes on an inactive object, which nothing here shows. Counting "sound Hurt" occurrences would pin the stub's output format more tightly than the existing Contains check, so I do not do it.

Here is the effect on the values. In the target test, the new magenta hit arrives with the material at "Blue" and the door active, and both stay so. If the handler repainted to grey on a mismatch, the name would read "Grey" and the new assertion would fail. In the contact test, health goes 100, 90, 80 as before, then 70 after the extra second of collision-only contact. A collision path that did nothing would leave 80.

The clock is static and shared, so the new Advance calls move time forward for later tests. The existing tests already do this and never assume an absolute time. Each test builds its own Scene, so the player's health and its last-damage moment start fresh. The new spawn assertion therefore does not inherit the contact test's state.

No existing assertion is loosened or removed, and no names other code could use change. Only one test is added, and the rest of the new checks extend existing tests at their ends, except that the contact test's new lines come before its sound check. The header comment still describes the file correctly, so it stays as it is.

@@ -26,6 +26,12 @@
         scene.target.SendMessage("OnTriggerEnter", Scene.Projectile(EProjectileType.blue, "Target", 0));
         Assert.Equal("Blue", scene.targetRenderer.material.name);
         Assert.True(scene.door.activeSelf);
+
+        // A later projectile of another colour does not undo the hit: the material stays blue and
+        // the door stays open.
+        scene.target.SendMessage("OnTriggerEnter", Scene.Projectile(EProjectileType.magenta, "Target", 0));
+        Assert.Equal("Blue", scene.targetRenderer.material.name);
+        Assert.True(scene.door.activeSelf);
     }
 
     [Fact]
@@ -37,6 +43,16 @@
         // The invoke falls due exactly 2 s after the call, and Advance runs entries whose due time
         // equals its end.
         Time.Advance(1);
+        Assert.False(scene.lamp.activeSelf);
+    }
+
+    [Fact]
+    public void SetActiveAfterSecsWithNoDelayHasAppliedTheStateAfterAZeroAdvance()
+    {
+        scene.lamp.GetComponent<SetActiveAfterSeconds>().SetActiveAfterSecs(false, 0);
+        // The entry falls due at the current instant, and an advance of zero reaches an entry
+        // whose due time equals its end.
+        Time.Advance(0);
         Assert.False(scene.lamp.activeSelf);
     }
 
@@ -59,6 +75,10 @@
         Time.Advance(1);
         scene.player.SendMessage("OnTriggerStay", hazard);
         Assert.Equal(80, scene.health.health);
+        // Collision alone counts as contact too: one more second on the pool gives 70.
+        Time.Advance(1);
+        scene.player.SendMessage("OnCollisionStay", new Collision { collider = hazard });
+        Assert.Equal(70, scene.health.health);
         Assert.Contains("sound Hurt", sound.ToString());
     }
 
@@ -90,5 +110,10 @@
         // decimals.
         Assert.Equal("(2, 0, 3)", pool.transform.position.ToString());
         Assert.Equal(1, pool.transform.localRotation.y);
+
+        // The copy hurts like the original pool: the player standing in it loses its damage
+        // amount, 100 to 90.
+        scene.player.SendMessage("OnTriggerStay", pool.GetComponent<Collider>());
+        Assert.Equal(90, scene.health.health);
     }
 }
